The upgrade stat tells callers their level and raw experience, but nothing about where they stand inside that level. A progress bar or a "15 more to go" label has to rebuild the thresholds itself, and it has to know whether the stat was built in relative or absolute mode, because the array means different things in each. I want the stat to answer three questions: how much total experience a given level needs, how much is still missing before the next level, and how far through the current level the player is, as a 0–1 fraction. These answers must agree with how the level itself is computed.

The class hides the meaning of its `levels` array behind a mode flag. In relative mode each entry is the cost of one level. In absolute mode each entry is a cumulative threshold. Callers only get `Level`, `MaxLevel`, `Experience`, `MaxExperience` and `AtMaxLevel`. To draw progress toward the next level, a caller would need the array and the flag, and neither is exposed. Even with both, the caller would be repeating the mode-dependent logic that `UpdateLevel` and the constructor already contain. That logic is spread out today. The constructor picks `TotalExperienceInRelative(levels)` or `levels[levels.Length - 1]` for `maxXP`, and `UpdateLevel` keeps a running `prevSum` for the relative case.

The core addition is one public method, `ExperienceForLevel(int level)`. It returns the cumulative experience needed to reach a level from zero, in either mode. Level 0 needs 0. For level k in relative mode it is `ExperienceToLevelInRelative(levels, k)`, which already sums the first k entries. In absolute mode it is `levels[k - 1]`. Out-of-range levels are clamped: anything at or below 0 returns 0, and anything above `levels.Length` is treated as `levels.Length`. This matches how `ExperienceToLevelInRelative` already clamps its level argument. I prefer clamping to throwing here, because a caller asking about "one past max" should get the top threshold rather than an exception.

Once that method exists, the constructor's if/else for `maxXP` reduces to `ExperienceForLevel(levels.Length)`. This gives the same result as before. In relative mode, `ExperienceToLevelInRelative(levels, levels.Length)` sums the whole array, the same way `TotalExperienceInRelative` does. In absolute mode it returns `levels[levels.Length - 1]`. The call sits after both fields are assigned and after the zero-length check, so `levels[level - 1]` is never read on an empty array. Routing both paths through one definition keeps `MaxExperience` and the new answers from drifting apart.

On top of that I add two read-only properties. `ExperienceToNextLevel` is `ExperienceForLevel(currentLevel + 1) - xp`. It is 0 when `AtMaxLevel` holds, and it is floored at 0 with `Math.Max`. `LevelProgress` is `(xp - start) / span`, where `start` is the threshold of the current level and `span` is the distance to the next one. It is clamped to 0..1 and is 1 at max level. Both read `currentLevel` as `UpdateLevel` last left it, so they stay consistent with `Level` rather than recomputing a level of their own. I considered reusing the `prevSum` walk from `UpdateLevel` instead. That would mean a second copy of mode-specific looping, which is exactly what `ExperienceForLevel` removes.

A worked example: relative {10,20,30} and absolute {10,30,60} with 25 experience both give level 1. The thresholds for levels 1 and 2 come out as 10 and 30 in both modes. `ExperienceToNextLevel` is 5, and `LevelProgress` is 15/20 = 0.75. Today neither number is obtainable without reaching into private state. At 60 experience the level is 3, `ExperienceToNextLevel` is 0 and `LevelProgress` is 1.

The edge cases come from inputs the class explicitly allows. Negative experience stays at level 0. With relative {10,20,30} and −5 experience, `ExperienceToNextLevel` is 15. `LevelProgress` would be −0.5 unclamped, so the clamp returns 0. Experience past the maximum already pins `Level` at `levels.Length`, so both properties hit their max-level branch.

A zero-width level is possible too. Examples are a 0 entry in relative mode or a repeated threshold in absolute mode. That would make `span` zero and divide by zero, so I return 0 when `span <= 0`. A related quirk is that `UpdateLevel` is not run by the constructor. With `levels[0] == 0` and no experience added yet, `currentLevel` is still 0 and the span is 0, so the guard matters there as well. Because the array is kept by reference, later caller mutations change these answers just as they change `UpdateLevel`. `maxXP` is still computed once at construction, as before.

The class summary gets one line pointing at the new members so the threshold description there covers them. Tests should pin down several things. The 25-experience case above should give identical results in both modes. `ExperienceForLevel` should return 0 for level 0 and for −1. It should return 60 for `MaxLevel` and `MaxLevel + 5` in both examples. `MaxExperience` should be unchanged for both modes. Negative, exact-threshold and over-max experience should all keep `LevelProgress` within 0..1.

@@ -6,6 +6,7 @@
     /// Level counts how many thresholds the experience has reached, from 0 to levels.Length. In
     /// relative mode each entry is the cost of that level alone, otherwise it is a cumulative
     /// threshold; {10,20,30} relative and {10,30,60} absolute both need 10, 30 and 60.
+    /// ExperienceForLevel, ExperienceToNextLevel and LevelProgress report those same thresholds.
     /// </summary>
     public class UpgradeStat
     {
@@ -49,6 +50,33 @@
             }
         }
 
+        /// <summary>
+        /// Experience still missing before the next level; 0 at the maximum level.
+        /// </summary>
+        public float ExperienceToNextLevel
+        {
+            get
+            {
+                if (AtMaxLevel) return 0;
+                return Math.Max(0f, ExperienceForLevel(currentLevel + 1) - xp);
+            }
+        }
+
+        /// <summary>
+        /// How far the experience is through the current level, from 0 to 1; 1 at the maximum level.
+        /// </summary>
+        public float LevelProgress
+        {
+            get
+            {
+                if (AtMaxLevel) return 1;
+                float start = ExperienceForLevel(currentLevel);
+                float span = ExperienceForLevel(currentLevel + 1) - start;
+                if (span <= 0) return 0;
+                return Math.Min(1f, Math.Max(0f, (xp - start) / span));
+            }
+        }
+
         private float[] levels;
         private float xp = 0;
         private int currentLevel = 0;
@@ -69,14 +97,7 @@
                 throw new Exception("Cannot have zero levels");
             }
 
-            if (relativeExperience)
-            {
-                maxXP = TotalExperienceInRelative(levels);
-            }
-            else
-            {
-                maxXP = levels[levels.Length - 1];
-            }
+            maxXP = ExperienceForLevel(levels.Length);
         }
 
         /// <summary>
@@ -99,6 +120,22 @@
         {
             xp = amount;
             UpdateLevel();
+        }
+
+        /// <summary>
+        /// Total experience needed to reach the given level from zero, in either mode. Levels are
+        /// clamped to 0..MaxLevel, so level 0 needs 0 and anything above MaxLevel needs the same as MaxLevel.
+        /// </summary>
+        public float ExperienceForLevel(int level)
+        {
+            if (level <= 0) return 0;
+            if (level > levels.Length) level = levels.Length;
+
+            if (relativeExperience)
+            {
+                return ExperienceToLevelInRelative(levels, level);
+            }
+            return levels[level - 1];
         }
 
         public void UpdateLevel()
